Code that asks for a checkpoint of the loaded group gets nothing back about what happened. When data protection is not active the call returns as quietly as a successful one. When a step throws, the caller cannot tell whether the suspended modes were already lifted or whether the checkpoint was taken before the failure. We want a caller holding the handler to be able to find out, after each call and also after a failed one, which of the steps really finished. The sequence, the exceptions and existing callers must stay as they are.

Handle returns void and leaves its caller with two signals: it came back, or it threw. Neither says much. The first check is on IsActive, and when that is false the method simply returns, so a caller that wants to tell the user "checkpoint taken" cannot distinguish that from "data protection is off, nothing was done". Two of the steps are conditional as well: the log file is created only when IsRollBackwardDataProtectionActive is true, and FlushAllFiles runs only when IsDirty is true. The outcome of those conditions is lost too.

The failing case is the more awkward one. The steps have a fixed order: log file, clearing of the suspended modes, checkpoint, flush. If log creation throws, the suspends are still set. If the checkpoint handler throws, SuspendedModes is already NONE and any unwritten changes are still waiting for the flush. Those are different states to recover from, yet in both the caller holds only an exception, and would have to guess from its type or text how far the sequence got.

What I want is a record of the finished steps, kept on the handler: a flags enum, CheckpointSteps, and a CompletedSteps property with a private setter. Each step adds its own flag directly after the call that does the work. A call that throws therefore never gets its flag, while the flags of the earlier steps survive, because the property lives on the instance and not in a return value. Next to it I put a small CheckpointWasTaken property, since that is the question most callers will ask and it spares them the flag test.

Returning the result from Handle would look more natural, but the method implements ICommandHandler, whose other implementers and callers depend on its shape, and a return value would be lost in exactly the case where a step throws. Wrapping failures in a new exception that carries the progress would change what existing catch blocks receive. Putting the result on the command would mean changing a type that belongs elsewhere and turning an input into an output. A property on the handler leaves all of that alone. Four separate booleans would also work, but one flags value is easier to compare in a test and to reset in one go.

The reset matters as much as the recording. CompletedSteps goes back to None as the very first statement of Handle, before the IsActive check. Were it placed after that check, an instance that once took a checkpoint would still report it when called again with data protection switched off, and the quiet return would look like a success. That is the confusion I am trying to remove, so the order is deliberate.

Some values make it concrete. With data protection inactive, Handle today returns and the caller knows nothing; afterwards it still returns, with CompletedSteps at None and CheckpointWasTaken false. With protection and roll-backward active and the file manager dirty, all four steps run and the value is 1, 2, 4 and 8 together, which is 15. If in that same setup the checkpoint handler throws, the same exception reaches the caller as now, but CompletedSteps reads 3: the log exists and the suspends are gone, while no checkpoint is recorded and no flush happened. With roll-backward off and nothing dirty, a good run gives 6.

That last value shows a limit worth documenting. A missing log or flush flag does not mean failure; it can equally mean the step was not needed. I say so in the comments on those two members. After a call that returns normally with data protection active, a missing flag can only mean "not needed"; after an exception, the last flag present shows where the sequence had got to. The property also describes only the most recent call on that instance, so it suits one call at a time and not a handler shared between threads.

Existing callers are unaffected. The module registers this class for ICommandHandler of CheckpointForLoadedGroupCommand, and the checkpoint tests do the same; the constructor and the Handle signature stay as they are, so both keep resolving it and getting the same sequence. Someone who wants the new information has to hold the concrete class, because the interface does not offer it. I accept that, as widening a general handler interface for one command would be out of proportion. The comment at the top of the file says Handle does nothing when protection is inactive, so it needs adjusting to mention the reset.

A test should pin the four values above with fake collaborators: 0, 15, 3 and 6. It should also check that an exception from log creation leaves the value at None and arrives unchanged at the caller. The most useful single case is two calls on one instance, first active and then inactive, where the second must report None. That one guards the position of the reset, which is the easiest thing to break later.

@@ -1,10 +1,11 @@
 /*
  * Takes a checkpoint for the company group that was loaded when the handler was built. Handle does
- * nothing unless data protection is active. It then runs four steps in a fixed order: create a
- * roll-backward log file when that mode is active, clear the suspended modes, hand a
- * TakeCheckpointCommand to its handler, and flush the file manager if it holds unwritten changes.
- * An exception from log creation stops the sequence, so suspends stay set and no checkpoint is
- * taken.
+ * nothing but reset CompletedSteps unless data protection is active. It then runs four steps in a
+ * fixed order: create a roll-backward log file when that mode is active, clear the suspended modes,
+ * hand a TakeCheckpointCommand to its handler, and flush the file manager if it holds unwritten
+ * changes. An exception from log creation stops the sequence, so suspends stay set and no
+ * checkpoint is taken. Every step that finishes is noted in CompletedSteps, which can also be read
+ * after a step has thrown.
  */
 using System;
 using Lorlemex.Common;
@@ -39,8 +40,44 @@
         _loadedCompany = companyContext.LoadedCompany;
     }
 
+    /// <summary>
+    /// The steps that one call of Handle can finish, in the order in which they run.
+    /// </summary>
+    [Flags]
+    public enum CheckpointSteps
+    {
+        None = 0,
+
+        /// <summary>The log file was created. Also missing when roll-backward is not active.</summary>
+        RollbackwardLogCreated = 1,
+
+        /// <summary>All suspended modes were lifted.</summary>
+        SuspendsCleared = 2,
+
+        /// <summary>The checkpoint handler returned without an exception.</summary>
+        CheckpointTaken = 4,
+
+        /// <summary>The files were flushed. Also missing when there was nothing to write.</summary>
+        FilemanagerFlushed = 8
+    }
+
+    /// <summary>
+    /// The steps finished by the most recent call of Handle on this instance. A step that threw is
+    /// not included, the steps before it are.
+    /// </summary>
+    public CheckpointSteps CompletedSteps { get; private set; } = CheckpointSteps.None;
+
+    /// <summary>
+    /// True if the most recent call of Handle took a checkpoint, even if the flush after it failed.
+    /// </summary>
+    public bool CheckpointWasTaken => (CompletedSteps & CheckpointSteps.CheckpointTaken) != 0;
+
     public void Handle(CheckpointForLoadedGroupCommand command)
     {
+        // Reset before the check below, so that a call without data protection does not report the
+        // steps of an earlier call.
+        CompletedSteps = CheckpointSteps.None;
+
         if (!_dataProtectionContext.IsActive())
             return;
 
@@ -56,6 +93,7 @@
             if (_dataProtectionContext.IsRollBackwardDataProtectionActive())
             {
                 _createRollbackwardLogFileCommandHandler.Handle(new CreateRollbackwardLogFileCommand(_loadedGroupId, _loadedCompany, command.LogNumber));
+                CompletedSteps |= CheckpointSteps.RollbackwardLogCreated;
             }
         }
 
@@ -63,6 +101,7 @@
         {
             // Setting NONE lifts every suspension at once, whatever modes were suspended before.
             _dataProtectionContext.SuspendedModes = DataProtectionModes.NONE;
+            CompletedSteps |= CheckpointSteps.SuspendsCleared;
         }
 
         void TakeCheckpoint(CheckpointForLoadedGroupCommand command1)
@@ -73,6 +112,7 @@
                                                                                 _userContext.Username,
                                                                                 command1.Comment,
                                                                                 command1.Flags));
+            CompletedSteps |= CheckpointSteps.CheckpointTaken;
         }
 
         void FlushFilemanagerIfDirty()
@@ -81,6 +121,7 @@
             if (_filemanagerContext.IsDirty())
             {
                 _filemanagerContext.FlushAllFiles();
+                CompletedSteps |= CheckpointSteps.FilemanagerFlushed;
             }
         }
     }
